A confirmation dialog can be accepted from the moment it appears, and a caller has no way to ask for anything else. For a costly or irreversible choice, a player who is still tapping can confirm something unread. Callers that fill in the pop-up data should be able to ask for a short period in which accepting is not possible, in both the one-button and two-button layouts, while declining stays available. Where the prefab provides a label for it, the seconds left should be shown. Dialogs that do not ask for this must behave as they do now.

The data object that describes a confirmation dialog lets a caller decide whether the cross button is shown and whether accept and decline close the dialog. ShowCrossButton, CloseOnAccept and CloseOnDecline all default to true. None of these says anything about when a button may be used. A caller who wants the player to pause before confirming has nothing to set, and the only substitute is to ignore the accept callback for a while, which leaves the button looking live and, with CloseOnAccept at its default, probably closes the dialog anyway.

The need comes from how these dialogs appear. The farm entity scripts open one from gameplay code, and the shop and decoration screens open others, so a dialog can easily arrive while a finger is already coming down. For a notice that hardly matters. For a purchase or a removal, the accept button landing under that finger turns an accident into a decision.

I want the period to be a property of the individual dialog, so it belongs beside the existing flags as a number of seconds called AcceptLockSeconds. A zero default means that every object initialiser that exists today produces the same unlocked dialog. A plain bool with a fixed duration would be smaller, but a short guard against stray taps and a longer pause before a deletion want different lengths, and the class has no good basis for picking one for everybody.

The lock applies to both accept buttons and to nothing else. The class already treats the two as a pair when it writes their text, and only one layout is visible at a time, so disabling both saves asking which mode was chosen. Decline and cross stay usable because backing out is the safe answer and there is no reason to delay it. In a one-button dialog with the cross hidden, this does mean that the player has to wait, which is what a caller asking for that combination should expect.

To block the button I use isEnabled on UIButton instead of postponing the moment when handlers join onClick. With late handlers, the button would still look and react like a working one while doing nothing, and the order of the caller's delegate and the close animation would depend on timing. Disabling the button stops the click at the source and lets NGUI show its disabled state. The handlers are attached exactly as before.

The waiting itself is a coroutine started from Init. StartCoroutine runs the body up to its first yield straight away, so the buttons are already disabled when Init finishes and there is no frame after setup in which a tap gets through. I prefer this to an Update method, because the base class may have its own and I would have to check how the two interact. A coroutine also costs nothing for dialogs without a lock.

I measure against Time.realtimeSinceStartup. A dialog may well be open while the game is paused by setting timeScale to zero, and a WaitForSeconds would then never finish, leaving accept dead for good. The loop yields null, which still resumes every frame at zero timeScale, and works out the remaining time from a fixed unlock moment, so frame hitches do not accumulate.

A greyed button with no explanation could look broken, so a countdown is worth having. The tempting place is the accept button's own text, but that text may be a localization key that is resolved elsewhere, and appending a number could spoil the lookup. A separate label, acceptLockLabel, avoids the question, since it only ever holds digits. It is optional: a prefab that does not assign it still gets the lock, just without the number. Showing the countdown therefore needs a label to be assigned in the prefab, which this class cannot do for itself.

Take a caller that sets AcceptText to "Delete" and wants a pause of 2.5 seconds. Under the present lines there is no member to carry that value, and accept is usable as soon as the dialog is set up. Under the new lines both accept buttons start disabled and the label reads "3", because the remaining time is rounded up. Once 0.6 seconds have passed, 1.9 remain and it reads "2". After 2.5 seconds the label is hidden and the buttons are enabled on the next frame that sees the time has run out.

Now take a caller that never mentions the setting, such as one that only fills in a title and a message. The value is 0, no coroutine starts and isEnabled is never touched. The only action is hiding acceptLockLabel if one is assigned, so that a placeholder number in the prefab does not appear on an ordinary dialog. A negative value takes the same path, which seems a kinder reading than an error.

The overload that takes separate strings does not gain the option. Its summary already explains that it cannot carry a replacement list or a cross-button delegate, and the lock fits the same pattern: callers with special needs build the data object. Its signature stays as it is, so the pop-up creator that forwards a title, message and accept text is unaffected. The summary should mention the lock so that nobody looks for it there.

A test should pin down that a zero value leaves both accept buttons enabled, that a positive one disables both immediately and enables both after the given real time, and that this holds with timeScale at zero. It should also run with acceptLockLabel unassigned. One thing still has to be checked in the running game: if the manager deactivates a dialog and later reactivates it, Unity stops its coroutines and accept would stay disabled. A dialog is probably destroyed when it closes, so I do not add handling for that now.

@@ -3,9 +3,10 @@
  * The static CreatePopUp helpers wrap their arguments in a PopUpMeta and ask PopUpManager to open
  * the "ConfirmationPopUp" pop-up. Unity then calls Start, which runs Init. Init reads that data,
  * picks a one-button or two-button layout, fills the labels and attaches the caller's delegates to
- * the buttons. It then attaches the close animation to the buttons and sets whether the cross
- * button is shown.
+ * the buttons. It then attaches the close animation to the buttons, locks the accept buttons for
+ * a while if the caller asked for that, and sets whether the cross button is shown.
  */
+using System.Collections;
 using FluxCore;
 using UnityEngine;
 
@@ -37,6 +38,12 @@
         public bool ShowCrossButton = true;
         public bool CloseOnAccept = true;
         public bool CloseOnDecline = true;
+
+        /// <summary>
+        /// Seconds of real time during which the accept button cannot be used after the dialog is
+        /// set up. Decline and cross stay usable. Zero or less means no lock.
+        /// </summary>
+        public float AcceptLockSeconds = 0f;
     }
 
     public GameObject oneButtonModeRoot;
@@ -48,6 +55,12 @@
     public UILabel informationLabel;
     public UILabel titleLabel;
 
+    /// <summary>
+    /// Optional. Shows the whole seconds left while the accept buttons are locked and is hidden
+    /// otherwise. The lock also works when no label is assigned.
+    /// </summary>
+    public UILabel acceptLockLabel;
+
     private void Start()
     {
         Init();
@@ -88,8 +101,8 @@
 
     /// <summary>
     /// Through this overload, CloseOnAccept and CloseOnDecline keep their true defaults, and no
-    /// replacement list or cross-button delegate can be supplied. Leaving declineButton empty
-    /// selects the one-button layout.
+    /// replacement list, cross-button delegate or accept lock can be supplied. Leaving
+    /// declineButton empty selects the one-button layout.
     /// </summary>
     public static void CreatePopUp(
         string title,
@@ -151,6 +164,8 @@
             twoButtonModeDecline.onClick.Add(new EventDelegate(ClosePopUpAnimation));
         }
 
+        SetUpAcceptLock(confirmationPopUpData.AcceptLockSeconds);
+
         // The cross button is hidden or shown here, but no close action is attached to it in this
         // class; only CrossButtonDelegate is added.
         crossButton.gameObject.SetActive(confirmationPopUpData.ShowCrossButton);
@@ -200,6 +215,56 @@
         twoButtonModeAccept.GetComponentsInChildren<UILabel>(true)[0].text = newText;
     }
 
+    private void SetUpAcceptLock(float seconds)
+    {
+        if (seconds > 0f)
+        {
+            StartCoroutine(RunAcceptLock(seconds));
+        }
+        else
+        {
+            SetAcceptLockLabelVisible(false);
+        }
+    }
+
+    private IEnumerator RunAcceptLock(float seconds)
+    {
+        SetAcceptButtonsEnabled(false);
+        SetAcceptLockLabelVisible(true);
+
+        // Real time is used so that the lock still runs out while Time.timeScale is zero.
+        float unlockTime = Time.realtimeSinceStartup + seconds;
+        float remaining = seconds;
+        while (remaining > 0f)
+        {
+            if (acceptLockLabel != null)
+            {
+                acceptLockLabel.text = Mathf.CeilToInt(remaining).ToString();
+            }
+
+            yield return null;
+            remaining = unlockTime - Time.realtimeSinceStartup;
+        }
+
+        SetAcceptLockLabelVisible(false);
+        SetAcceptButtonsEnabled(true);
+    }
+
+    private void SetAcceptButtonsEnabled(bool isEnabled)
+    {
+        // Only one layout is visible, but both accept buttons are kept in the same state.
+        oneButtonModeAccept.isEnabled = isEnabled;
+        twoButtonModeAccept.isEnabled = isEnabled;
+    }
+
+    private void SetAcceptLockLabelVisible(bool visible)
+    {
+        if (acceptLockLabel != null)
+        {
+            acceptLockLabel.gameObject.SetActive(visible);
+        }
+    }
+
     private void SetDeclineButtonTextTo(string newText)
     {
         twoButtonModeDecline.GetComponentsInChildren<UILabel>(true)[0].text = newText;
